Resources.Load answers a bad path with null and no error, so a wrong entry here shows up later as a missing sound or a null clip, far from where the path went wrong. Several ways a path can be malformed are easy to make in this class: a prefix without its slash, a name with a file extension, a number outside the 1 to 14 range of the basic match clips. Callers need a way to catch a malformed path early, with a message that says what is wrong. They also need a clear message naming the asset file and folder when a load comes back empty.

This class is nothing but public static strings. Each one joins one of three prefixes, PathPuzzleComponent, PathMusic or PathSoundFx, to an asset name with no extension. The program passes these strings straight to Resources.Load. BattleController, TitleController and IntroTutorialController do this for music, BossType2Component for the alarm clip, and PuzzleManager for the basic match clips. Nothing in the class checks the shape of a path. Resources.Load does not complain about a malformed one either. It returns null, and the caller casts that to AudioClip and carries on. So every mistake this file makes turns into silence, or into a null reference somewhere in audio or puzzle code.

The comments already list the traps. The PVPComponent summary explains that a prefix read before it is initialized is null, and null plus a string gives just the string, so the path "quietly" becomes PVPComponent with no folder. The prefix summary relies on each prefix ending in a slash. The match clip summary warns that the numbered clips run from 1 to 14 with no 0, and that code building them by index must stay in that range. The fields are public and writable, so someone can also assign a path with an extension or a backslash. Each of these is documented, but nothing enforces it or reports it. That is the gap I want to close.

I want three things. First, a checker that takes a path and either returns it unchanged or throws an ArgumentException naming the path and the exact fault. Second, a message builder for the case where the path is well formed but Resources.Load still came back null, meaning the asset is missing or misnamed. Third, a numbered accessor for the basic match clips that rejects numbers outside 1 to 14 with an ArgumentOutOfRangeException, instead of letting a caller build "sfx_basicMatch0" by hand.

The checker, CheckPath, tests in a fixed order. A null or empty path fails first, with a message saying the field was probably read before initialization or set to null. A backslash is rejected next, because Resources.Load expects forward slashes. A leading slash is rejected because the path must be relative to a Resources folder. Then I look at the last slash. If there is none, the path has no folder, and the message says it was probably built from a prefix that was null or lacked its slash. That covers both the null-prefix case from the PVPComponent comment and a prefix typed without its trailing slash. If the last slash is the final character, the path names a folder but no asset. Finally, a dot after the last slash means a file extension, which Resources.Load does not want. I compare against the last slash, not against the whole string, so a dot in a folder name would not count as an extension.

Two examples. Suppose PathMusic were "Music" without its slash. BgmDefault would then be "Musicbgm_map1". Today TitleController-style code would load null from that and play nothing, with no word about why. With the change, CheckPath("Musicbgm_map1") finds no slash and throws "Resource path 'Musicbgm_map1' has no folder; it was probably built from a prefix that was null or did not end in a slash." Second, if someone assigned SfxAlarm = "SoundFx/sfx_alarm.wav", the last slash is at index 7 and the last dot is later. The checker throws the extension message, while today the load just returns null. A correct path such as "SoundFx/sfx_alarm" passes every test and comes back as the same string, so a caller can wrap it inline around the argument to Resources.Load.

The second helper, MissingAssetMessage, builds text and does not throw. The file already says field names often differ from asset names. SfxOpenPopup points at sfx_thingieIn, SfxPickUp at sfx_pickup, SfxFuryMatch at sfx_furyMatchAubrey. A message that named the field would send someone searching for the wrong file. So the message splits the path at its last slash and names the asset file and the folder. For "SoundFx/sfx_thingieIn" it reads: "No asset was found at Resources path 'SoundFx/sfx_thingieIn'. Check that a file named 'sfx_thingieIn', with any extension, lies in a folder 'SoundFx' inside a Resources folder and is of the type requested." For a path with no slash, the folder part says "the top of a Resources folder". An empty path gets its own sentence. A path ending in a slash produces an empty asset name in the message; that is odd but harmless, and CheckPath already rejects such a path with a clearer fault.

Why return text and not log it here? This class has no engine dependency today, only string fields. Adding logging would tie it to the engine's logging and make the choice of severity for every caller. A caller that already has the clip in hand knows whether a missing clip is fatal or just a quiet sound. So the class supplies the words and leaves the reporting to the caller. I only need System, for ArgumentException and ArgumentOutOfRangeException, so the one new import is using System.

I do not validate every field in a static constructor. A throw during type initialization becomes a TypeInitializationException, and the whole class is then unusable. Every caller would fail, including those whose paths are fine. Checking at the point of use keeps one bad entry from taking down all the others, and it gives the message to the code that actually loads the asset.

The numbered accessor, GetSfxBasicMatch, is a switch over 1 to 14 that returns the current value of the matching field. The default case throws ArgumentOutOfRangeException with parameter name "number", the value, and a message that the clips are numbered 1 to 14 and that there is no sfx_basicMatch with that number. I return the fields rather than concatenating PathSoundFx with "sfx_basicMatch" and the number. The fields are writable, and the class summary promises that repointing one is honoured, so a concatenated path would ignore that. GetSfxBasicMatch(3) returns "SoundFx/sfx_basicMatch3". GetSfxBasicMatch(0) and GetSfxBasicMatch(15) both throw. PuzzleManager currently loads 1 to 3 and 10 to 14 by field name, and that keeps working as it is.

Nothing existing changes. No field is renamed, reassigned or removed. Every use elsewhere in the program still reads the same strings and gets the same values. The new members are additions that callers can adopt one at a time. The field initializers still run in textual order. The methods sit among or after the fields and take part in none of that ordering.

Several comments need to follow the new code. The class summary gains a sentence saying that Resources.Load answers a bad path with null, and naming the two helpers. The prefix summary notes that a prefix without its slash runs folder and name together, and that CheckPath reports it. In the PVPComponent summary, "quietly" is no longer the whole story, so it now says CheckPath reports such a path as having no folder. The match clip summary stops asking callers to stay in range by hand and points to GetSfxBasicMatch. The SfxSwipePiece note about field and asset names explains why MissingAssetMessage names the file. The closing note on the pattern for new entries says CheckPath enforces that pattern.

Tests should pin down each branch of CheckPath, and the order matters. "/SoundFx/x" must fail as a leading slash, not as something else. "SoundFx\\x" must fail on the backslash. "Musicbgm_map1" must fail as having no folder. "SoundFx/" must fail as naming no asset. "SoundFx/sfx_alarm.wav" must fail as having an extension. null and "" must fail as empty. Every field in the class except the three prefixes, which end in a slash and so name no asset, should pass unchanged, which guards against a future entry breaking the pattern. For GetSfxBasicMatch, 1 and 14 should return their fields, 0, 15 and a negative number should throw, and the thrown exception's ActualValue should equal the input. For MissingAssetMessage, the asset and folder split should be tested on a renamed clip such as SfxOpenPopup, so that the message names sfx_thingieIn.

@@ -1,15 +1,21 @@
+using System;
+
 /// <summary>
 /// Holds Resources.Load paths, each built by joining a folder prefix to an asset name with no file
 /// extension; PlayButtonSound, for instance, loads its click clip from SfxButtonClick. The three
 /// prefixes come first because static field initializers run in textual order. Every path string is
 /// fixed when the class is initialized, and the fields are public, static and writable, so a caller
 /// can repoint any one, but changing a prefix later leaves the paths built from it unchanged.
+/// Resources.Load answers a bad path with null rather than an error, so CheckPath reports what is
+/// wrong with a path before it is loaded, and MissingAssetMessage words the failure once a load has
+/// come back empty.
 /// </summary>
 public class ResourcesPath
 {
     /// <summary>
     /// Each prefix ends in a slash, so appending a bare name gives a subfolder path, for example
-    /// PuzzleComponents/PVPComponent.
+    /// PuzzleComponents/PVPComponent. If a prefix lost its slash, folder and name would run together,
+    /// as in Musicbgm_map1, and CheckPath reports such a path as having no folder.
     /// </summary>
     public static string PathPuzzleComponent = "PuzzleComponents/"; 
     public static string PathMusic = "Music/"; 
@@ -19,7 +25,8 @@
     public static string TutorialPart1Component = PathPuzzleComponent + "TutorialPart1Component";
     /// <summary>
     /// If a prefix were declared below its users it would still be null here, and since null +
-    /// string yields the string, this would quietly become PVPComponent with no folder.
+    /// string yields the string, this would become PVPComponent with no folder, which loads nothing;
+    /// CheckPath reports such a path as having no folder.
     /// </summary>
     public static string PVPComponent = PathPuzzleComponent + "PVPComponent";
     public static string BossType0Component = PathPuzzleComponent + "BossType0Component";
@@ -51,12 +58,13 @@
     public static string SfxSelect = PathSoundFx + "sfx_select";
     /// <summary>
     /// Only the string value is looked up, so field names may differ from asset names, as several
-    /// below do.
+    /// below do. For that reason MissingAssetMessage names the asset file, not the field.
     /// </summary>
     public static string SfxSwipePiece = PathSoundFx + "sfx_swipePiece";
     /// <summary>
-    /// Numbered match clips run from 1 to 14 in both field and asset names, with no 0; any code
-    /// building these by index must stay in that range.
+    /// Numbered match clips run from 1 to 14 in both field and asset names, with no 0; code that
+    /// picks one by number should go through GetSfxBasicMatch, which rejects numbers outside that
+    /// range instead of building a path to a clip that does not exist.
     /// </summary>
     public static string SfxBasicMatch1 = PathSoundFx + "sfx_basicMatch1";
     public static string SfxBasicMatch2 = PathSoundFx + "sfx_basicMatch2";
@@ -72,6 +80,33 @@
     public static string SfxBasicMatch12 = PathSoundFx + "sfx_basicMatch12";
     public static string SfxBasicMatch13 = PathSoundFx + "sfx_basicMatch13";
     public static string SfxBasicMatch14 = PathSoundFx + "sfx_basicMatch14";
+
+    /// <summary>
+    /// Returns the current value of SfxBasicMatch1 to SfxBasicMatch14 for a number from 1 to 14, and
+    /// throws an ArgumentOutOfRangeException naming the valid range for any other number.
+    /// </summary>
+    public static string GetSfxBasicMatch(int number)
+    {
+        switch (number)
+        {
+            case 1: return SfxBasicMatch1;
+            case 2: return SfxBasicMatch2;
+            case 3: return SfxBasicMatch3;
+            case 4: return SfxBasicMatch4;
+            case 5: return SfxBasicMatch5;
+            case 6: return SfxBasicMatch6;
+            case 7: return SfxBasicMatch7;
+            case 8: return SfxBasicMatch8;
+            case 9: return SfxBasicMatch9;
+            case 10: return SfxBasicMatch10;
+            case 11: return SfxBasicMatch11;
+            case 12: return SfxBasicMatch12;
+            case 13: return SfxBasicMatch13;
+            case 14: return SfxBasicMatch14;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "Basic match clips are numbered 1 to 14; there is no sfx_basicMatch" + number + ".");
+        }
+    }
     /// <summary>
     /// The asset name is longer than the field name, so renaming the clip file means editing this
     /// string, not the field.
@@ -172,7 +207,59 @@
     public static string SfxLevelPointsSlide = PathSoundFx + "sfx_levelPointsSlide";
     public static string SfxBallonButtonClose = PathSoundFx + "sfx_ballonButtonClose";
     /// <summary>
-    /// New entries follow the same pattern of PathSoundFx plus an asset name without extension.
+    /// New entries follow the same pattern of PathSoundFx plus an asset name without extension;
+    /// CheckPath enforces that pattern.
     /// </summary>
     public static string SfxBallonButtonOpen = PathSoundFx + "sfx_ballonButtonOpen";
+
+    /// <summary>
+    /// Returns the path unchanged when it has the form Resources.Load expects, a folder, a slash and
+    /// an asset name with no extension, and throws an ArgumentException that names the path and the
+    /// fault otherwise. Resources.Load itself answers every one of these faults with null.
+    /// </summary>
+    public static string CheckPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            throw new ArgumentException("Resource path is null or empty; the field was probably read before ResourcesPath was initialized or was set to null.", "path");
+        }
+        if (path.IndexOf('\\') >= 0)
+        {
+            throw new ArgumentException("Resource path '" + path + "' contains a backslash; Resources.Load expects forward slashes.", "path");
+        }
+        if (path[0] == '/')
+        {
+            throw new ArgumentException("Resource path '" + path + "' starts with a slash; Resources.Load expects a path relative to a Resources folder.", "path");
+        }
+        int slash = path.LastIndexOf('/');
+        if (slash < 0)
+        {
+            throw new ArgumentException("Resource path '" + path + "' has no folder; it was probably built from a prefix that was null or did not end in a slash.", "path");
+        }
+        if (slash == path.Length - 1)
+        {
+            throw new ArgumentException("Resource path '" + path + "' names a folder but no asset.", "path");
+        }
+        if (path.LastIndexOf('.') > slash)
+        {
+            throw new ArgumentException("Resource path '" + path + "' ends in a file extension; Resources.Load expects the asset name without one.", "path");
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Words the error for a Resources.Load call that came back null for this path, naming the
+    /// asset file and the folder it was looked for in rather than the field that holds the path.
+    /// </summary>
+    public static string MissingAssetMessage(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return "Resources.Load was given an empty path, so no asset could be loaded.";
+        }
+        int slash = path.LastIndexOf('/');
+        string folder = slash < 0 ? "the top of a Resources folder" : "a folder '" + path.Substring(0, slash) + "' inside a Resources folder";
+        string asset = path.Substring(slash + 1);
+        return "No asset was found at Resources path '" + path + "'. Check that a file named '" + asset + "', with any extension, lies in " + folder + " and is of the type requested.";
+    }
 }
